Matrix44 cannot be inverted. The determinant comment even says that a result of 0 means the matrix has no inverse, yet there is no way to get one. So every caller that needs to undo a transform has to derive the inverse by hand. Examples are going from a world matrix back to a view matrix, or unprojecting a clip-space point back into view space.

Please add a general inverse that works for any non-singular matrix, including perspective projections. Also add a cheaper route for plain affine transforms, and a way to invert a matrix in place. A singular matrix must fail loudly instead of producing garbage.

The struct has the usual pieces of a 4x4 row-vector matrix. It can multiply, transpose, transform points and vectors, and build projections, and CalculateDeterminant expands down the first column. Nothing goes the other way. The determinant's own summary says a result of 0 means there is no inverse, which points straight at the missing operation. Both view matrices and unprojection need an inverse. Without one, each caller has to reassemble cofactors, or has to know how the matrix was built and rebuild its opposite.

I want three things. First, a static Inverse(Matrix44) that handles any invertible matrix, projections included. Second, a static InverseAffine(Matrix44) for matrices whose w column is 0, 0, 0, 1. That covers everything that comes out of FromMatrix34, and it is the common case for world and view transforms. Third, an instance Invert() that sits next to FlipZ, the other in-place mutator, so a field or local can be inverted without writing m = Matrix44.Inverse(m).

The code suggests an obvious route for the general inverse: call CalculateDeterminant, then compute sixteen 3x3 cofactors in the same style. That repeats a lot of work. Each 3x3 cofactor is built from 2x2 minors that the other cofactors also use. I will use the standard split instead. Six 2x2 minors come from rows a and b, and six come from rows c and d. Their alternating combination s0·c5 − s1·c4 + s2·c3 + s3·c2 − s4·c1 + s5·c0 is the Laplace expansion by the first two rows, so it is the same determinant that CalculateDeterminant returns, up to rounding order. Every adjugate entry is then three products of an original element with one of those minors. This uses far fewer multiplications than sixteen independent 3x3 determinants. It also keeps the code in the same flat, fully written-out shape as Multiply, where all sixteen components of an unassigned result are written before the return.

I will not call CalculateDeterminant from Inverse. Doing so would compute the z, w minor of rows c and d twice. The two values can also differ in the last bits, because the additions run in a different order. That matters only at the singularity test, which compares the shared-minor determinant with exactly 0.0f. I will mend the determinant summary so it says that Inverse refuses a matrix whose determinant comes out exactly 0. It will also say that Inverse computes that value from its own minors, so it can differ from this method in the last bits.

For the singular case, the file currently has no error handling at all. The natural fit for a static method that receives a bad argument is ArgumentException with nameof(m), and System is already imported. Returning Identity, or a matrix of infinities, would hide the mistake. I keep the test to exact zero on purpose. Any tolerance depends on scale and would reject valid matrices with tiny scale factors. A nearly singular matrix therefore still returns very large values, and the summary says so. A determinant that is NaN also passes the test and yields NaNs. I consider that acceptable, since the input was already broken.

Let me check the general path with a pure translation: rows a, b and c are the identity and d is (tx, ty, tz, 1). Here s0 is 1 and the other five a/b minors are 0. On the c/d side, c5 is 1, c3 is −ty, c1 is −tx, and c0, c2 and c4 are 0. The determinant is s0·c5 = 1. Row d of the result comes out as −b.x·c3 + b.y·c1 − b.z·c0 = −tx, then a.x·c3 − a.y·c1 + a.z·c0 = −ty, then −d.x·s3 + d.y·s1 − d.z·s0 = −tz, and finally c.x·s3 − c.y·s1 + c.z·s0 = 1. The diagonal entries are all 1. That is the expected inverse translation.

Now a projection. For PerspectiveFov(π/2, 2, 1, 10), the tests already rely on the point (2, 1, −1, 1) mapping to clip (1, 1, 0, 1). With w = 0.5 and c.z = d.z = −10/9, x' is 1, y' is 1, z' is (−10/9)(−1) − 10/9 = 0, and w' is 1. Today there is no call that takes (1, 1, 0, 1) back. With the new code, Inverse(proj).Transform(new Float4(1, 1, 0, 1)) returns (2, 1, −1, 1) up to rounding. That is exactly the unprojection a caller wants. InverseAffine would give nonsense here, because it ignores the −1 in c.w, and its summary must say so.

InverseAffine exists because most transforms are affine, and for them a full 4x4 inverse wastes work and adds rounding to entries that are known to be exact. The matrix is [R 0; t 1], where R is the upper 3x3 and t is row d. A point p maps to p·R + t, so the inverse maps q to (q − t)·R⁻¹. That gives R⁻¹ in the upper block and −t·R⁻¹ as the new row d. I invert R through its 3x3 adjugate, using the same cofactor pattern as the general method. I then form row d by dotting t with the columns of the freshly written inverse rows. C# tracks definite assignment per field for struct locals, so reading result.a.x after writing it compiles under the same rule that Multiply relies on. The w column of the result is written as 0, 0, 0, 1, so the output is itself affine. Like ToMatrix34, the method does not check the input's w column. The summary says this instead of silently validating.

An affine example: a.x = 2, b and c from the identity, and d = (2, 0, 0, 1). The 3x3 determinant is 2, so result.a.x is 0.5 and the new d.x is −(2·0.5) = −1. The point (1, 0, 0) maps forward to 1·2 + 2 = 4, and the inverse maps 4 back to 4·0.5 − 1 = 1. The general Inverse gives the same matrix for this input. A test should pin that down, and also assert that InverseAffine(FromMatrix34(x)) matches Inverse(FromMatrix34(x)) for a rotated and translated matrix.

The instance Invert() is simply this = Inverse(this). The exception is raised before the assignment, so a singular matrix is left untouched when it throws, which is the behaviour a caller would hope for. Assigning to this is legal inside a non-readonly struct method, just as FlipZ writes the fields directly. I will not add an operator or a property for the inverse. A property that can throw would surprise people, and the file already prefers named statics such as Transpose and Multiply.

The header comment describes what the type offers, so it gains one sentence. That sentence covers the general inverse, the affine shortcut, and the exception on an exactly singular matrix. No existing member changes behaviour. Multiply, Transform, the projections and CalculateDeterminant keep their current lines, so the existing tests of PerspectiveFov and of the Matrix34 and Matrix44 products see exactly what they see today.

Tests should cover several cases. Matches(Multiply(m, Inverse(m)), Identity, epsilon) should hold for a rotation-scale-translation matrix and for the perspective matrix above. Inverse(Identity) should equal Identity exactly. The projection round trip should work on the clip point (1, 1, 0, 1). Inverse should throw ArgumentException for a matrix with two equal rows, and InverseAffine should throw when the upper 3x3 has a zero row even though d.w is 1. Invert() should leave a singular matrix unchanged when it throws.

One more thing for the test notes. Equality checks on inverses must use Matches, not ==. The == operator compares components exactly, and the reciprocal of the determinant rarely produces exact results. The Inverse summary states this, which also matches the existing advice on Equals.

@@ -4,7 +4,9 @@
  * so for Multiply(m1, m2) a vector is transformed by m1 first and then by m2. Converting to and
  * from Matrix34 adds or drops the fourth column, and d.w is set to 1 on the way in. Static
  * builders create perspective, orthographic and post-projection shift matrices; the two
- * projections map view depth from the near plane to the far plane onto 0..1.
+ * projections map view depth from the near plane to the far plane onto 0..1. Inverse handles any
+ * non-singular matrix, projections included, InverseAffine is a cheaper path for matrices whose
+ * w column is 0, 0, 0, 1, and both throw ArgumentException when the determinant is exactly 0.
  */
 using Velletra.Base;
 using Velletra.Base.Net;
@@ -127,6 +129,15 @@
         }
 
         /// <summary>
+        /// Replaces this matrix with Inverse(this). When the matrix is singular the exception is
+        /// thrown before anything is written, so the matrix stays unchanged.
+        /// </summary>
+        public void Invert()
+        {
+            this = Inverse(this);
+        }
+
+        /// <summary>
         /// Compares every component exactly, with no tolerance. Use Matches for values that came
         /// out of arithmetic.
         /// </summary>
@@ -245,6 +256,63 @@
             result.b = new Float4(m.a.y, m.b.y, m.c.y, m.d.y);
             result.c = new Float4(m.a.z, m.b.z, m.c.z, m.d.z);
             result.d = new Float4(m.a.w, m.b.w, m.c.w, m.d.w);
+            return result;
+        }
+
+        /// <summary>
+        /// General inverse through the adjugate: the six 2x2 minors of rows a, b and the six of rows
+        /// c, d give both the determinant and every cofactor. Multiply(m, Inverse(m)) is the
+        /// identity only up to rounding, so compare it with Matches. A determinant of exactly 0
+        /// throws ArgumentException; a nearly singular matrix returns very large values instead.
+        /// </summary>
+        public static Matrix44 Inverse(Matrix44 m)
+        {
+            // Minors of rows a and b.
+            float s0 = m.a.x * m.b.y - m.b.x * m.a.y;
+            float s1 = m.a.x * m.b.z - m.b.x * m.a.z;
+            float s2 = m.a.x * m.b.w - m.b.x * m.a.w;
+            float s3 = m.a.y * m.b.z - m.b.y * m.a.z;
+            float s4 = m.a.y * m.b.w - m.b.y * m.a.w;
+            float s5 = m.a.z * m.b.w - m.b.z * m.a.w;
+
+            // Minors of rows c and d.
+            float c5 = m.c.z * m.d.w - m.d.z * m.c.w;
+            float c4 = m.c.y * m.d.w - m.d.y * m.c.w;
+            float c3 = m.c.y * m.d.z - m.d.y * m.c.z;
+            float c2 = m.c.x * m.d.w - m.d.x * m.c.w;
+            float c1 = m.c.x * m.d.z - m.d.x * m.c.z;
+            float c0 = m.c.x * m.d.y - m.d.x * m.c.y;
+
+            // Laplace expansion by the first two rows; the same value as CalculateDeterminant up
+            // to rounding order.
+            float det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+            if (det == 0.0f)
+                throw new ArgumentException("The matrix is singular and has no inverse.", nameof(m));
+
+            float invDet = 1.0f / det;
+
+            Matrix44 result;
+
+            result.a.x = ( m.b.y * c5 - m.b.z * c4 + m.b.w * c3) * invDet;
+            result.a.y = (-m.a.y * c5 + m.a.z * c4 - m.a.w * c3) * invDet;
+            result.a.z = ( m.d.y * s5 - m.d.z * s4 + m.d.w * s3) * invDet;
+            result.a.w = (-m.c.y * s5 + m.c.z * s4 - m.c.w * s3) * invDet;
+
+            result.b.x = (-m.b.x * c5 + m.b.z * c2 - m.b.w * c1) * invDet;
+            result.b.y = ( m.a.x * c5 - m.a.z * c2 + m.a.w * c1) * invDet;
+            result.b.z = (-m.d.x * s5 + m.d.z * s2 - m.d.w * s1) * invDet;
+            result.b.w = ( m.c.x * s5 - m.c.z * s2 + m.c.w * s1) * invDet;
+
+            result.c.x = ( m.b.x * c4 - m.b.y * c2 + m.b.w * c0) * invDet;
+            result.c.y = (-m.a.x * c4 + m.a.y * c2 - m.a.w * c0) * invDet;
+            result.c.z = ( m.d.x * s4 - m.d.y * s2 + m.d.w * s0) * invDet;
+            result.c.w = (-m.c.x * s4 + m.c.y * s2 - m.c.w * s0) * invDet;
+
+            result.d.x = (-m.b.x * c3 + m.b.y * c1 - m.b.z * c0) * invDet;
+            result.d.y = ( m.a.x * c3 - m.a.y * c1 + m.a.z * c0) * invDet;
+            result.d.z = (-m.d.x * s3 + m.d.y * s1 - m.d.z * s0) * invDet;
+            result.d.w = ( m.c.x * s3 - m.c.y * s1 + m.c.z * s0) * invDet;
+
             return result;
         }
 
@@ -325,7 +393,9 @@
         }
         /// <summary>
         /// Cofactor expansion down the first column (a.x, b.x, c.x, d.x) with alternating signs.
-        /// The identity gives 1, and a result of 0 means the matrix has no inverse.
+        /// The identity gives 1, and a result of 0 means the matrix has no inverse. Inverse rejects
+        /// a matrix whose determinant comes out exactly 0, but computes that value from its own
+        /// 2x2 minors, so it may differ from this method in the last bits.
         /// </summary>
         public float CalculateDeterminant()
         {
@@ -357,5 +427,49 @@
                        c.y * (a.z * b.w - a.w * b.z)
                    );
         }
+
+        /// <summary>
+        /// Inverse for affine matrices, whose w column is 0, 0, 0, 1: the upper 3x3 part is
+        /// inverted through its adjugate and the translation row becomes -d times that inverse.
+        /// As with ToMatrix34 the w column is not checked, so projections need Inverse instead.
+        /// The result always has w column 0, 0, 0, 1. A 3x3 determinant of exactly 0 throws
+        /// ArgumentException.
+        /// </summary>
+        public static Matrix44 InverseAffine(Matrix44 m)
+        {
+            float det = m.a.x * (m.b.y * m.c.z - m.b.z * m.c.y)
+                      - m.a.y * (m.b.x * m.c.z - m.b.z * m.c.x)
+                      + m.a.z * (m.b.x * m.c.y - m.b.y * m.c.x);
+            if (det == 0.0f)
+                throw new ArgumentException("The matrix is singular and has no inverse.", nameof(m));
+
+            float invDet = 1.0f / det;
+
+            Matrix44 result;
+
+            result.a.x = (m.b.y * m.c.z - m.b.z * m.c.y) * invDet;
+            result.a.y = (m.a.z * m.c.y - m.a.y * m.c.z) * invDet;
+            result.a.z = (m.a.y * m.b.z - m.a.z * m.b.y) * invDet;
+            result.a.w = 0.0f;
+
+            result.b.x = (m.b.z * m.c.x - m.b.x * m.c.z) * invDet;
+            result.b.y = (m.a.x * m.c.z - m.a.z * m.c.x) * invDet;
+            result.b.z = (m.a.z * m.b.x - m.a.x * m.b.z) * invDet;
+            result.b.w = 0.0f;
+
+            result.c.x = (m.b.x * m.c.y - m.b.y * m.c.x) * invDet;
+            result.c.y = (m.a.y * m.c.x - m.a.x * m.c.y) * invDet;
+            result.c.z = (m.a.x * m.b.y - m.a.y * m.b.x) * invDet;
+            result.c.w = 0.0f;
+
+            // A point p maps to p·R + t, so the inverse maps q to (q - t)·R⁻¹ and the new
+            // translation row is -t·R⁻¹.
+            result.d.x = -(m.d.x * result.a.x + m.d.y * result.b.x + m.d.z * result.c.x);
+            result.d.y = -(m.d.x * result.a.y + m.d.y * result.b.y + m.d.z * result.c.y);
+            result.d.z = -(m.d.x * result.a.z + m.d.y * result.b.z + m.d.z * result.c.z);
+            result.d.w = 1.0f;
+
+            return result;
+        }
     }
 }
